Incoming stream events change the per-agent buffers from the background stream loop while the page may be rendering them. A busy session can then fail with a collection-modified error mid-render. Buffer updates should be safe against rendering and should stop once the page is ending.

StreamEventsAsync is started without being awaited, so after its first await it runs outside the renderer's synchronization context. Right now it looks up or creates the agent's buffer, adds it to _agentStreams and appends to or trims stream.Events, all directly on that background continuation. Only the StateHasChanged call goes through InvokeAsync. BuildRenderTree, on the renderer's context, loops over _agentStreams and calls agent.Events.TakeLast(100). If an event arrives during a render, a List is changed while it is being enumerated. That throws InvalidOperationException inside the render, which probably takes down the page's circuit. Nothing else touches these lists, so the race lies entirely in how the stream loop applies updates.

The fix is to run the whole update inside InvokeAsync and call StateHasChanged at the end of the same callback. Mutation and rendering then share one context and can never overlap. A lock would also work, but the render code would have to take it inside several nested fragments. InvokeAsync is already the pattern the loop uses, so reusing it is simpler. Copying the lists before rendering is heavier and still leaves the writer unsynchronised.

Inside the callback I also check ct.IsCancellationRequested. An event read just before EndSession, GoBack or Dispose cancels the token would otherwise still grow a buffer and ask a finished or disposed component to render. The inner try/catch stays around the whole block, so a failed marshal is still swallowed per item as it is today. The 300-event cap, the first-event ServerName and the _agentCount update keep their current behaviour.

Take a second agent's first event arriving while the grid is mid-render. Today _agentStreams.Add runs at once on the background thread and the foreach in the grid fragment throws. With the change, the add waits until the render finishes, and the next render shows two cards with md width 6. For an agent holding 300 events, the 301st still drops index 0 and leaves 300. A test should feed events while renders are in progress and assert that no exception occurs. It should also assert that no buffer grows after the token is cancelled.

@@ -298,22 +298,30 @@
                         // item.
                         if (ev is null) continue;
 
-                        // Linear search by AgentId; the first event from an unknown agent creates
-                        // its buffer, using that event's ServerName for the header.
-                        var stream = _agentStreams.FirstOrDefault(s => s.AgentId == ev.AgentId);
-                        if (stream is null)
+                        // The loop continues after awaits outside the renderer's context, while
+                        // BuildRenderTree enumerates these buffers on it, so the whole update and
+                        // the rerender are marshalled through InvokeAsync.
+                        await InvokeAsync(() =>
                         {
-                            stream = new AgentStream { AgentId = ev.AgentId, ServerName = ev.ServerName };
-                            _agentStreams.Add(stream);
-                            _agentCount = _agentStreams.Count;
-                        }
-                        stream.Events.Add(ev);
-                        // Caps each buffer at 300: adding the 301st event drops index 0, the
-                        // oldest, leaving 300.
-                        if (stream.Events.Count > 300) stream.Events.RemoveAt(0);
-                        // The loop continues after awaits outside the renderer's context, so the
-                        // rerender is marshalled through InvokeAsync.
-                        await InvokeAsync(StateHasChanged);
+                            // An event read just before cancellation is dropped once the page is
+                            // ending or gone.
+                            if (ct.IsCancellationRequested) return;
+
+                            // Linear search by AgentId; the first event from an unknown agent
+                            // creates its buffer, using that event's ServerName for the header.
+                            var stream = _agentStreams.FirstOrDefault(s => s.AgentId == ev.AgentId);
+                            if (stream is null)
+                            {
+                                stream = new AgentStream { AgentId = ev.AgentId, ServerName = ev.ServerName };
+                                _agentStreams.Add(stream);
+                                _agentCount = _agentStreams.Count;
+                            }
+                            stream.Events.Add(ev);
+                            // Caps each buffer at 300: adding the 301st event drops index 0, the
+                            // oldest, leaving 300.
+                            if (stream.Events.Count > 300) stream.Events.RemoveAt(0);
+                            StateHasChanged();
+                        });
                     }
                     catch { }
                 }
